GetNextBossFight is harder to follow than it needs to be. Its real work sits three conditions deep, and the forward walk is a hand-written loop whose bound has to guard against the "not found" value from the earlier lookup. I want the method flattened and the forward search simplified, with exactly the same results. That includes null when the fight is not in the current region's list.

Today GetNextBossFight first returns this fight if it is a boss. After that it nests two checks: whether the CombatContextManager singleton exists, and whether its CurrentRegionManager is non-null. Inside them it finds this fight's position in FightDataList by matching SaveDictionaryKey. It then runs a for loop from that position while `i >= 0 && i < Count` and returns the first entry whose IsBossFight is true. The `i >= 0` test exists only to absorb the -1 that FindIndex returns when the fight is missing. That quietly couples the loop bound to the lookup's failure value, and the comment above it has to explain the trick. The nesting also pushes the real logic far to the right, so the single `return null` at the bottom serves four different failure paths.

I want guard clauses and a second, bounded FindIndex. Each precondition becomes an early `return null`: no manager singleton, no region manager, fight not found. After that the forward search is `FindIndex(myIndex, fight => fight.IsBossFight)`, which already means "first match at or after this index." The missing-fight case becomes an explicit check instead of a side effect of the loop condition. I am leaving the leading `if(IsBossFight) return this;` alone. It would be tempting to fold it into the search, because a found boss fight would match at its own index. But a boss fight that is not in the currently selected region's list returns itself today and would return null after folding, so that check has to stay.

Edge cases follow from how FindIndex behaves. The start-index overload throws only if the index is outside the list, and myIndex is always a valid position once it is non-negative, so it cannot throw here. If no boss follows, the overload returns -1, and I map that to null just as the loop fell through to null. The search is inclusive of myIndex, as the old loop was. I am not introducing a local for the list, so I repeat `regionManager.FightDataList` the same way the present code does. The comment about searching the selected region rather than this fight's own region is still true and stays, reworded for the new structure.

Take a current region list [A, B, C] where only C is a boss. For A, the present code finds index 0, checks 0 and 1, and returns C at 2. The new code finds 0, calls FindIndex(0, boss) to get 2, and returns C. For a fight D that is not in the list, the present code gets -1, the loop never runs, and the result is null. The new code hits the `myIndex < 0` guard and returns null.

A test should cover four cases. A boss fight returns itself even when absent from the list. A non-boss returns the next boss after it. A non-boss after the last boss returns null. A fight missing from the current region's list returns null. The boss case should also give the same result when the singleton or region manager is absent.

@@ -179,26 +179,29 @@
 			return this;
 		}
 		
-		if(Singleton<CombatContextManager>.Exists)
-		{
-			CombatRegionManager regionManager = Singleton<CombatContextManager>.Instance.CurrentRegionManager;
-			if(regionManager != null)
-			{
-				// The search runs over the selected region of the current region manager, not over
-				// this fight's own region. It finds this fight by save key and walks forward from
-				// there. If the fight is not found, FindIndex returns -1, the loop never runs, and
-				// null is returned.
-				int myIndex = regionManager.FightDataList.FindIndex(fight => fight.saveData.SaveDictionaryKey == saveData.SaveDictionaryKey);
-				for(int i = myIndex; i >= 0 && i < regionManager.FightDataList.Count; i++)
-				{
-					if(regionManager.FightDataList[i].IsBossFight)
-					{
-						return regionManager.FightDataList[i];
-					}
-				}
-			}
-		}
-		return null;
+		if(!Singleton<CombatContextManager>.Exists)
+		{
+			return null;
+		}
+		
+		CombatRegionManager regionManager = Singleton<CombatContextManager>.Instance.CurrentRegionManager;
+		if(regionManager == null)
+		{
+			return null;
+		}
+		
+		// The search runs over the selected region of the current region manager, not over this
+		// fight's own region. It finds this fight by save key and searches forward from there,
+		// including this fight's own entry. If the fight is not found, or no boss follows it, null
+		// is returned.
+		int myIndex = regionManager.FightDataList.FindIndex(fight => fight.saveData.SaveDictionaryKey == saveData.SaveDictionaryKey);
+		if(myIndex < 0)
+		{
+			return null;
+		}
+		
+		int bossIndex = regionManager.FightDataList.FindIndex(myIndex, fight => fight.IsBossFight);
+		return bossIndex >= 0 ? regionManager.FightDataList[bossIndex] : null;
 	}
 	
 	private FightSaveData saveData;
